When a client drops a request to print a receipt template or run the test print, the resulting cancellation is treated like any other exception and becomes the printer-unavailable result. That blames the printer for something the client did, and anyone reading the outcome is sent looking for a hardware fault. An aborted print request should end as a cancelled request on both routes. Every real printer failure, including a timeout inside the printing code while the client is still waiting, should keep giving the printer-unavailable result it gives today.

Both print routes wrap the printer call in a one-line try and follow it with a bare catch of Exception that returns PrinterErrors.Unavailable. The handlers also take a CancellationToken and pass it into PrintAsync and PrintTestAsync. In a minimal API handler that token is bound to the request being aborted, so the printing code is invited to stop when the client goes away, and the normal way to stop is to throw OperationCanceledException.

That is where the two decisions collide. OperationCanceledException is an Exception, so the catch takes it along with paper, cable and spooler trouble, and the handler finishes with a verdict that the printer is unavailable. The client that left will not read it, but the request still completes with that result, and whatever records outcomes on the server probably sees a printer fault. The cause is simply that the catch never asks whose decision it was to stop.

The type of the exception alone is not enough to answer that. A printing layer may well use its own timeout, and a timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. If I let every cancellation through, a printer that hangs would stop giving the unavailable result to an operator who is still waiting for it, which is worse than the present fault. The token alone is not enough either: a genuine I/O error can arrive just as the client disconnects, and it is still a printer error. So I want both conditions: an OperationCanceledException, and a request token that has actually been cancelled.

Take a print of a known template where the client closes the connection while PrintAsync is running and the printer code honours the token. Today the OperationCanceledException lands in the catch and the handler returns PrinterErrors.Unavailable. With the new condition, IsCancellationRequested is true, the exception is rethrown, and the request ends as cancelled. Now take a test print where PrintTestAsync throws TaskCanceledException from an internal timeout while the client is still connected. IsCancellationRequested is false, so the result is PrinterErrors.Unavailable both before and after.

I prefer to let the exception propagate over returning some special status code. Nobody is left to receive a body, and the framework already knows how to treat a cancelled request, so inventing a result here would only add a second convention. What the pipeline around these endpoints does with the escaping exception, for instance in a custom exception handler, still has to be checked, but a cancellation from an aborted request is an ordinary thing for it to meet.

The rule is subtle enough that I do not want it spelled out twice. Both routes need the same behaviour, and two copies of a filtered catch would drift apart the first time somebody touches one. I put it in a private method, PrintOrUnavailableAsync, that receives the print call as a delegate together with the token. The delegate returns an IResult, so each route still builds its own Results.Ok around whatever its printer call yields, and the method needs to know nothing about those types.

The 404 for an unknown template id stays ahead of the printer call and keeps its error text, because it is not a print failure at all. Two comments would become false, though: the header, which says print calls turn any exception into the unavailable result, and the note above the template route, which says the same of a failure of any exception type. Both have to describe the exception for aborted requests. The endpoint registration code calls MapPrinterEndpoints with the app alone, and nothing about that call needs to differ.

A test should use a fake printer and cover each route three ways. With a cancelled request token and a printer that throws OperationCanceledException, the exception must escape. With a live token and the same exception, the unavailable result must come back. With a cancelled token and an IOException, the unavailable result must also come back, which pins down that the token by itself does not hide a real fault. A printing layer that wraps cancellation in an exception type of its own would still be reported as unavailable, and I accept that, since unpacking foreign exceptions here would be guesswork.

@@ -2,9 +2,9 @@
  * Maps the /api/printer routes: status, settings and paper reads and writes, receipt template
  * listing, HTML preview and printing, and a test print. Catalog writes turn ArgumentException into
  * a 400 with an error message. Print calls turn any exception into the PrinterErrors.Unavailable
- * result. Unlike the outbox and report groups, authorization is set on each route, not on the
- * group: settings and paper writes use RequireAdminWhenReady and every other route uses
- * RequireOperatorWhenReady.
+ * result, except the cancellation of an aborted request, which propagates. Unlike the outbox and
+ * report groups, authorization is set on each route, not on the group: settings and paper writes
+ * use RequireAdminWhenReady and every other route uses RequireOperatorWhenReady.
  */
 using TelvoBex.Application.Receipts;
 using TelvoBex.Application.Setup;
@@ -78,26 +78,47 @@
             .WithName("PreviewPrinterTemplate")
             .RequireOperatorWhenReady();
 
-        // Unlike preview, the 404 here carries an error body. A print failure of any exception
-        // type maps to PrinterErrors.Unavailable instead of escaping the handler.
+        // Unlike preview, the 404 here carries an error body. A print failure maps to
+        // PrinterErrors.Unavailable instead of escaping the handler; only the cancellation of an
+        // aborted request escapes.
         group.MapPost("/templates/{id}", async (string id, IReceiptPrinter printer, CancellationToken ct) =>
             {
                 var doc = TelradorReceiptTemplates.Get(id);
                 if (doc is null) return Results.NotFound(new { error = $"Shablloni '{id}' nuk ekziston." });
-                try { return Results.Ok(await printer.PrintAsync(doc, ct)); }
-                catch (Exception ex) { return PrinterErrors.Unavailable(ex); }
+                return await PrintOrUnavailableAsync(
+                    async () => Results.Ok(await printer.PrintAsync(doc, ct)), ct);
             })
             .WithName("PrintPrinterTemplate")
             .RequireOperatorWhenReady();
 
         group.MapPost("/test", async (IReceiptPrinter printer, CancellationToken ct) =>
             {
-                try { return Results.Ok(await printer.PrintTestAsync(ct)); }
-                catch (Exception ex) { return PrinterErrors.Unavailable(ex); }
+                return await PrintOrUnavailableAsync(
+                    async () => Results.Ok(await printer.PrintTestAsync(ct)), ct);
             })
             .WithName("PrinterTest")
             .RequireOperatorWhenReady();
 
         return group;
     }
+
+    // Runs one print call and maps its failure to PrinterErrors.Unavailable. ct must be the token
+    // of the request, because it decides whether a cancellation came from the client.
+    private static async Task<IResult> PrintOrUnavailableAsync(Func<Task<IResult>> print, CancellationToken ct)
+    {
+        try
+        {
+            return await print();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The client went away, so this says nothing about the printer. A timeout inside the
+            // printing code leaves ct untouched and falls through to the catch below.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            return PrinterErrors.Unavailable(ex);
+        }
+    }
 }
